Closing the batch of all terminals (action 51 or 58 with terminal ALL) sends a close to the processor for every active terminal in tblTerminal, including terminals that have had no approved transaction since their last close. Each of these is a pointless round trip, and it can come back refused and be reported as a failure. The request's terminal number is also left on the last terminal closed instead of ALL.

Close-all should only settle terminals that actually have something open, which are the same terminals action 28 lists. The answer should name the terminals it skipped, and the request should be left as it arrived.

Today `CloseEveryTerminal` reads `SELECT [terminal_id] FROM [tblTerminal] WHERE [isDeleted]=0` and, for every row, sets `m_Request[0].terminal_no` to that id, resets the response code to `SYS_ERROR` and runs `ProcessMsgRequest()`. Any terminal whose response code is not "0" goes on the failed list. Whether the terminal has anything to settle plays no part.

The same class already knows which terminals have something to settle. `GetNotClosedTerminalList`, the action 28 handler, selects the distinct `terminal_no` values of approved transactions that are not themselves closes ('51' or '58'). It keeps only those later than the terminal's latest approved close, or later than 1900-01-01 if there is none. So the class has two opinions about "open" terminals. Action 28 reports one list, and close-all acts on a much larger one.

The cost is concrete. Say T1, T2 and T3 are active, and only T2 has an approved sale after its last close. Today three closes go to the processor. If the processor refuses empty batches for T1 and T3, the answer is `SYS_ERROR` with "Closed: T2 Failed: T1,T3". An operator would read that as two broken terminals. With the new lines, only T2 is closed. The answer is `NORMAL` with "Closed: T2 Skipped: T1,T3", and the processor sees one exchange instead of three.

The second defect is state. The loop overwrites `m_Request[0].terminal_no` and never puts it back. After close-all, the request row says it was for T3 (the last row read) rather than ALL. Whatever runs after `ProcessMsgRequest` returns probably stores or echoes the request's terminal, so the stored record would attribute the summary to one terminal. I will save the incoming terminal number before the loop and restore it in a `finally`. That way an exception from the database reads also leaves the request intact.

I will not copy the SQL. I will lift the action 28 query into a static helper that returns the list, and make `GetNotClosedTerminalList` a two-line wrapper around it. Action 28 keeps exactly the same query, the same order, the same `NORMAL` code and the same comma-joined `resp_msg`. Close-all then uses the same definition of "open". If someone later refines that definition, both actions move together.

I considered doing the filtering in one SQL statement, joining tblTerminal to the not-closed subquery. It would be one round trip. But it would duplicate the subquery text, and it would lose the skipped list, which must come from the active terminals that are not open. Two reads and a set lookup in C# are cheap compared with one processor exchange per terminal.

The active-terminal read also moves into a small helper, and that helper is where three edge cases belong. A blank or NULL `terminal_id` (`Convert.ToString` of `DBNull` gives an empty string) would start a close with no terminal, so it is dropped. A row whose id equals the request's own terminal, i.e. ALL, would make `ProcessMsgRequest` probably route back into close-all and recurse, so it is dropped too. Duplicate ids would close the same terminal twice, so a `HashSet` with `StringComparer.OrdinalIgnoreCase` keeps each id once.

Case-insensitive comparison matches how SQL Server compares these columns under its usual collation. The terminal id passed to `ProcessMsgRequest` is still the value as stored; only the lookup key is trimmed.

Matching active terminals against the open set uses a trimmed, case-insensitive key. `tblTerminal.terminal_id` and `tblResponse.terminal_no` may differ by trailing padding if either is a fixed-width column. SQL would treat those values as equal, and an exact C# comparison would not, which would wrongly skip a terminal with an open batch.

Some cases keep their current behaviour. A terminal that is open but deleted in tblTerminal, or that appears only in tblResponse, is neither closed nor reported. Today it is not closed either, because the loop only ever walked tblTerminal. A terminal with no approved close at all still counts as open, because of the 1900-01-01 default in the subquery. Per-terminal closes keep the existing try/catch, the error log line and the reset of `resp_code` to `SYS_ERROR` before each run.

The summary keeps its form and gains one part. The code is `NORMAL` when nothing failed, and skipped terminals do not count as failures. The message still starts with "Closed: " and the comma-joined approved list. " Failed: " and the list still follow only when some close failed. " Skipped: " and the list now follow only when some active terminal had nothing open.

If no terminal is open, nothing is sent to the processor. The answer is then `NORMAL` with "Closed: " followed by the skipped part, and the response carries no close details. That is the honest answer, since no batch was closed.

The doc comments must stay true. `CloseAllTerminal` and `AutoCloseAllTerminal` say they close "every terminal", and `CloseEveryTerminal` says it runs for "each active terminal". All three will say that only terminals with an open batch are closed. The comment on `CloseEveryTerminal` will also mention the restored terminal number and the skipped list. The `platform` parameters stay unused, as they are now. The remark that the last close's details stay in the response stays, because that is still what happens.

A test should use two active terminals, one with an approved sale after its last close and one without. It should check that only the first reaches the processor, that `resp_msg` reads "Closed: <first> Skipped: <second>", that `resp_code` is "0", and that `m_Request[0].terminal_no` is back to ALL afterwards. A second case should place a row with id ALL, or a blank id, in tblTerminal and confirm neither is closed nor reported. A third should confirm that action 28 still returns the same comma-joined list as before.

@@ -71,54 +71,108 @@
         /// </summary>
         private void GetNotClosedTerminalList()
         {
+            m_Response[0].resp_code = ((int)RESP_CODE.NORMAL).ToString();
+            m_Response[0].resp_msg = string.Join(",", GetNotClosedTerminals());
+        }
+
+        /// <summary>
+        /// The terminals that have approved transactions after their last approved batch close
+        /// (action 51 or 58), as action 28 reports them and as the close of all terminals settles them.
+        /// </summary>
+        private static List<string> GetNotClosedTerminals()
+        {
             List<string> terminals = new List<string>();
             foreach (DataRow row in DBServer.RunSelectSQL("SELECT DISTINCT r.[terminal_no] FROM [tblResponse] r WHERE r.[resp_code]='0' AND r.[action_type] NOT IN ('51','58') AND r.[terminal_no] IS NOT NULL AND r.[payl_trn_time] > ISNULL((SELECT MAX(c.[payl_trn_time]) FROM [tblResponse] c WHERE c.[terminal_no]=r.[terminal_no] AND c.[action_type] IN ('51','58') AND c.[resp_code]='0'), '19000101')").Rows)
             {
                 terminals.Add(Convert.ToString(row[0]));
             }
-            m_Response[0].resp_code = ((int)RESP_CODE.NORMAL).ToString();
-            m_Response[0].resp_msg = string.Join(",", terminals);
-        }
-
-        /// <summary>Action 51 for terminal ALL: closes the batch of every terminal.</summary>
+            return terminals;
+        }
+
+        /// <summary>
+        /// The active terminals of tblTerminal, each once, without blank ids and without the id the
+        /// request came with (ALL), whose close would start the close of all terminals again.
+        /// </summary>
+        private static List<string> GetActiveTerminals(string requestTerminal)
+        {
+            List<string> terminals = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string requestKey = (requestTerminal ?? string.Empty).Trim();
+            foreach (DataRow row in DBServer.RunSelectSQL("SELECT [terminal_id] FROM [tblTerminal] WHERE [isDeleted]=0").Rows)
+            {
+                string terminal = Convert.ToString(row[0]);
+                string key = terminal.Trim();
+                if (key.Length == 0 || string.Equals(key, requestKey, StringComparison.OrdinalIgnoreCase) || !seen.Add(key))
+                {
+                    continue;
+                }
+                terminals.Add(terminal);
+            }
+            return terminals;
+        }
+
+        /// <summary>Action 51 for terminal ALL: closes the batch of every terminal that has an open batch.</summary>
         private void CloseAllTerminal(RenvoliaPlatform platform)
         {
             CloseEveryTerminal();
         }
 
-        /// <summary>Action 58 for terminal ALL: the automatic close of every terminal.</summary>
+        /// <summary>Action 58 for terminal ALL: the automatic close of every terminal that has an open batch.</summary>
         private void AutoCloseAllTerminal(RenvoliaPlatform platform)
         {
             CloseEveryTerminal();
         }
 
         /// <summary>
-        /// Runs the request's close action (51 or 58) for each active terminal through ProcessMsgRequest, as a
-        /// single terminal's close runs, and answers with the terminals whose close was approved or
-        /// refused; the last close's details (batch, host text, receipts) stay in the response.
+        /// Runs the request's close action (51 or 58) through ProcessMsgRequest, as a single terminal's close
+        /// runs, for each active terminal that has approved transactions after its last close (the terminals
+        /// action 28 lists); the other active terminals have nothing to settle and are not sent to the
+        /// processor. The request's terminal number (ALL) is given back when all closes are done. Answers
+        /// with the terminals whose close was approved, refused or skipped; the last close's details
+        /// (batch, host text, receipts) stay in the response.
         /// </summary>
         private void CloseEveryTerminal()
         {
+            string requestTerminal = m_Request[0].terminal_no;
             List<string> closed = new List<string>();
             List<string> failed = new List<string>();
-            foreach (DataRow row in DBServer.RunSelectSQL("SELECT [terminal_id] FROM [tblTerminal] WHERE [isDeleted]=0").Rows)
-            {
-                string terminal = Convert.ToString(row[0]);
-                try
-                {
-                    m_Request[0].terminal_no = terminal;
-                    m_Response[0].resp_code = ((int)RESP_CODE.SYS_ERROR).ToString();   // each close answers with its own code
-                    ProcessMsgRequest();
-                    (m_Response[0].resp_code == "0" ? closed : failed).Add(terminal);
-                }
-                catch (Exception ex)
-                {
-                    Logger.WriteErrorLog("CrDbMsgProcess.CloseEveryTerminal: " + terminal + ": " + ex.Message);
-                    failed.Add(terminal);
-                }
+            List<string> skipped = new List<string>();
+            HashSet<string> open = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (string terminal in GetNotClosedTerminals())
+                {
+                    open.Add(terminal.Trim());
+                }
+                foreach (string terminal in GetActiveTerminals(requestTerminal))
+                {
+                    if (!open.Contains(terminal.Trim()))
+                    {
+                        skipped.Add(terminal);   // nothing approved since its last close
+                        continue;
+                    }
+                    try
+                    {
+                        m_Request[0].terminal_no = terminal;
+                        m_Response[0].resp_code = ((int)RESP_CODE.SYS_ERROR).ToString();   // each close answers with its own code
+                        ProcessMsgRequest();
+                        (m_Response[0].resp_code == "0" ? closed : failed).Add(terminal);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.WriteErrorLog("CrDbMsgProcess.CloseEveryTerminal: " + terminal + ": " + ex.Message);
+                        failed.Add(terminal);
+                    }
+                }
+            }
+            finally
+            {
+                m_Request[0].terminal_no = requestTerminal;
             }
             m_Response[0].resp_code = failed.Count == 0 ? ((int)RESP_CODE.NORMAL).ToString() : ((int)RESP_CODE.SYS_ERROR).ToString();
-            m_Response[0].resp_msg = "Closed: " + string.Join(",", closed) + (failed.Count > 0 ? " Failed: " + string.Join(",", failed) : string.Empty);
+            m_Response[0].resp_msg = "Closed: " + string.Join(",", closed)
+                + (failed.Count > 0 ? " Failed: " + string.Join(",", failed) : string.Empty)
+                + (skipped.Count > 0 ? " Skipped: " + string.Join(",", skipped) : string.Empty);
         }
 
         /// <summary>Ends the processor program of the platform (action 52 and a cancelled SSL exchange).</summary>
